When the first model can't be set up during onboarding, step 2 shows a failure message and a single "Continue Anyway" button. There's no way to try the download again, even though a passing network problem is the likely cause. The user has to finish onboarding without a model and find the Models page later.

Step 2 should offer a retry that restarts the setup in place. An unexpected error should leave the same choice instead of a stuck screen. If the page goes away mid-download, it should not move on to step 3 or start listening to the app again.

When step 2 is entered, ShowStep starts StartModelDownloadAsync without awaiting it. That method starts the tip timer and refreshes the downloaded status. It keeps an already installed model if there is one. Otherwise it ranks the default candidates and hands the work to ParakeetRollout.SetUpFirstModelAsync, which may fall back to Whisper. When setup returns a model, ShowModelReadyAsync shows "Model ready!", holds for 2000 ms (5000 ms with a notice) and calls ShowStep(3). When setup returns no model, the status becomes "Download failed. You can download later from Models." or the notice variant. A "Continue Anyway" button is added to Step2, and that button only jumps to step 3.

That failure path is a dead end for the one thing the step is meant to do. A failed download is most often transient, and nothing on the page starts the setup again. ShowStep(2) is the only caller of StartModelDownloadAsync, and the flow only moves forward. Once a download fails, the only way to get a model during onboarding is gone.

The same method has two quieter problems. It is fire-and-forget, so any exception that escapes it, for example from ModelManager or the rollout code, disappears into an unobserved task. The page then sits on step 2 with a frozen progress bar and no button at all.

The second problem involves unloading. The Unloaded handler stops both timers and removes OnTryItPropertyChanged from AppState, but the download keeps running. When it finishes, ShowModelReadyAsync waits out its hold and calls ShowStep(3). That subscribes OnTryItPropertyChanged to AppState again and starts a fresh cursor blink timer on a page that is no longer shown. The cleanup in Unloaded is undone, and AppState keeps holding the page.

I want one failure surface reached from every failure route. It offers Retry next to the existing Continue Anyway. Retry reruns the same setup logic from the top, including RefreshDownloadedStatus and the existing-model check. So if a partially successful earlier attempt left a usable model on disk, the retry finds and keeps it instead of downloading again.

To do that cleanly I split the method. StartModelDownloadAsync becomes a small wrapper that owns the lifecycle. It returns early when _appState is null or a setup is already running, sets a _downloadInProgress flag, and counts attempts. It awaits the real work in a try/catch/finally. The real work moves into a new private RunModelSetupAsync. The catch logs the exception with the attempt number, stops the tip timer, and shows the failure surface with no notice, unless the page is unloaded. The finally clears the flag. I considered wrapping the whole existing body in try/finally in place. The wrapper keeps the download logic untouched and makes the single-flight guard obvious.

The single-flight guard matters because Retry creates a second entry point. ShowStep also checks _downloadInProgress before starting a download for step 2, so a repeated entry into step 2 leaves a running setup alone. Retry checks the flag too. The panel is removed synchronously at the start of RunModelSetupAsync, before its first await, so a quick double click cannot reach StartModelDownloadAsync twice. The guard is a second line of defence. All of this runs on the UI thread, so a plain bool is enough. Continuations after the awaits probably resume on the dispatcher's context, since the existing code already touches controls after them.

The failure UI moves into a ShowDownloadFailure(string? notice) helper. It sets the same two status texts as today, with the same wording. It builds a horizontal StackPanel holding a Retry button and the Continue Anyway button, which keeps its size, alignment and ShowStep(3) behaviour. The panel is kept in a _downloadFailureActions field. RemoveDownloadFailureActions takes it back out of Step2.Children.

Keeping a reference fixes a small awkwardness in today's code. The anonymous button is added and never tracked, so a retry flow built on it would stack one more button per failure. Now a second failure removes the old panel before adding a new one, and every attempt starts by removing it.

A retry should also look like a restart. When _downloadAttempts is above 1, RunModelSetupAsync resets the progress bar to 0, sets the status to "Retrying..." and puts the first education tip back. It stops any previous tip timer before creating a new one, so two timers never rotate tips at once. The first attempt leaves the status text alone, so the first run looks exactly as before. The checkmark glyph is only set on success, so a failed attempt never changes it and a retry needs no reset there.

For unloading, a _isUnloaded flag is set in the Unloaded handler and cleared in a new Loaded handler, so a page that is loaded again behaves normally. After setup returns, and after the ParakeetOfferDismissed bookkeeping that should still be saved, a set flag makes the method log and return. It then adds no buttons.

ShowModelReadyAsync checks the flag after its delay, and also checks that _currentStep is still 2 before calling ShowStep(3). Step 2 probably has no other way forward in the XAML. If it does, this check stops a finished download from re-running step 3's setup or jumping the user back. Settings written by DownloadSelectAndLoadAsync, such as SelectedModelName, are still saved whether or not the page is showing.

Two examples. Suppose a non-Parakeet first choice fails to download and setup returns no model and no notice. Today the status reads "Download failed. You can download later from Models." with one "Continue Anyway" button, and that is the end of it. With the change the text is the same, but Retry and Continue Anyway sit side by side. Clicking Retry makes _downloadAttempts 2, removes the panel, and shows "Retrying..." with the bar at 0. If the second download succeeds, the page shows "Model ready!", holds 2000 ms, and moves to step 3.

Now suppose the user leaves onboarding while the download is at 40%. Today the finished download leads to ShowStep(3) about two seconds later, which re-subscribes to AppState.PropertyChanged after Unloaded dropped it. With the change, RunModelSetupAsync sees _isUnloaded and returns, so the subscription stays removed and no blink timer starts.

The public surface stays the same: Initialize and Completed are untouched, so callers that initialize the page and wait for Completed still work. A test should pin down several things. A failed setup shows exactly one Retry/Continue Anyway panel, even after repeated failures. Retry during a running setup starts nothing. A second attempt resets the bar and status. An exception from setup ends in the failure panel rather than a silent stall. Unloading before completion never triggers ShowStep(3) or re-adds the AppState handler.

@@ -2,10 +2,11 @@
  * Runs a five-step first-run flow whose panels Step0 to Step4 are shown one at a time by ShowStep,
  * with matching progress dots. Initialize takes the shared AppState, settings and an optional data
  * store, and must run first, since most handlers return early while AppState is null. Entering
- * step 2 picks, downloads and selects a first transcription model, then moves to step 3 by itself.
+ * step 2 picks, downloads and selects a first transcription model, then moves to step 3 by itself;
+ * if that fails, step 2 offers Retry, which runs the setup again, or Continue Anyway.
  * Step 3 listens to AppState for a transcription to show the user. Get Started saves the
- * shortcuts, marks onboarding done and raises Completed, and Unloaded stops both timers and drops
- * the AppState subscription.
+ * shortcuts, marks onboarding done and raises Completed, and Unloaded stops both timers, drops
+ * the AppState subscription and keeps a download that finishes later from moving on to step 3.
  */
 using SelriLio.Data;
 using SelriLio.Models;
@@ -35,12 +36,31 @@
     /// </summary>
     private int _currentStep;
     /// <summary>
-    /// Created on each call to StartModelDownloadAsync and rotates EducationTips while a model
+    /// Created on each setup attempt, including retries, and rotates EducationTips while a model
     /// downloads.
     /// </summary>
     private DispatcherQueueTimer? _tipTimer;
     private DispatcherQueueTimer? _cursorBlinkTimer;
     private int _tipIndex;
+    /// <summary>
+    /// True while StartModelDownloadAsync runs, so entering step 2 again or clicking Retry never
+    /// starts a second setup alongside the first.
+    /// </summary>
+    private bool _downloadInProgress;
+    /// <summary>
+    /// Set while the page is unloaded, so a download finishing afterwards neither moves the page
+    /// on to step 3 nor adds buttons to it.
+    /// </summary>
+    private bool _isUnloaded;
+    /// <summary>
+    /// Number of times the first-model setup has been started, including retries.
+    /// </summary>
+    private int _downloadAttempts;
+    /// <summary>
+    /// Holds the Retry and Continue Anyway buttons shown after a failed setup; removed before a
+    /// retry starts and before a new failure adds its own.
+    /// </summary>
+    private StackPanel? _downloadFailureActions;
 
     private static readonly string[] EducationTips = new[]
     {
@@ -59,9 +79,12 @@
     {
         InitializeComponent();
         // The AppState event holds a reference to this page's handler, so it is removed here along
-        // with stopping the timers, or it would keep firing after the page is gone.
+        // with stopping the timers, or it would keep firing after the page is gone. The unloaded
+        // flag also stops a still running download from re-subscribing by moving on to step 3.
+        Loaded += (_, _) => _isUnloaded = false;
         Unloaded += (_, _) =>
         {
+            _isUnloaded = true;
             _tipTimer?.Stop();
             _cursorBlinkTimer?.Stop();
             if (_appState != null)
@@ -133,10 +156,10 @@
             }
         }
 
-        if (step == 2)
+        if (step == 2 && !_downloadInProgress)
         {
             // Not awaited, so ShowStep returns at once; the download later moves on to step 3
-            // itself.
+            // itself. A setup that is still running is left alone rather than started twice.
             _ = StartModelDownloadAsync();
         }
 
@@ -193,9 +216,46 @@
 
     private async Task StartModelDownloadAsync()
     {
+        // Only one setup runs at a time; entering step 2 again or clicking Retry while one is
+        // running does nothing.
+        if (_appState == null || _downloadInProgress) return;
+
+        _downloadInProgress = true;
+        _downloadAttempts++;
+        try
+        {
+            await RunModelSetupAsync();
+        }
+        catch (Exception ex)
+        {
+            // An unexpected error would otherwise vanish in the unawaited task and leave step 2
+            // with no way forward, so it gets the same Retry and Continue Anyway choice as a
+            // failed download.
+            Log.Error(ex, "Onboarding: model setup failed unexpectedly (attempt {Attempt})", _downloadAttempts);
+            _tipTimer?.Stop();
+            if (!_isUnloaded) ShowDownloadFailure(null);
+        }
+        finally
+        {
+            _downloadInProgress = false;
+        }
+    }
+
+    private async Task RunModelSetupAsync()
+    {
         if (_appState == null) return;
 
+        // A retry clears the previous failure: its buttons go away and the bar and tips start over.
+        RemoveDownloadFailureActions();
+        if (_downloadAttempts > 1)
+        {
+            DownloadProgressBar.Value = 0;
+            DownloadStatusText.Text = "Retrying...";
+            EducationTip.Text = EducationTips[0];
+        }
+
         _tipIndex = 0;
+        _tipTimer?.Stop();
         _tipTimer = DispatcherQueue.CreateTimer();
         _tipTimer.Interval = TimeSpan.FromSeconds(5);
         _tipTimer.Tick += (_, _) =>
@@ -257,6 +317,14 @@
         if (setup.FellBackFromParakeet && _settings != null)
             _settings.ParakeetOfferDismissed = true;
 
+        // The page may have been closed while the model downloaded; the model choice is already
+        // saved, but a page that is gone is not moved on or given buttons.
+        if (_isUnloaded)
+        {
+            Log.Information("Onboarding: page closed before model setup finished");
+            return;
+        }
+
         if (setup.Model != null)
         {
             Log.Information("Onboarding: model ready {Model} (fell back from Parakeet: {FellBack})",
@@ -266,21 +334,61 @@
         }
         else
         {
-            // With no usable model, the page stays on step 2 and adds a button that jumps to step
-            // 3.
-            DownloadStatusText.Text = setup.Notice != null
-                ? $"{setup.Notice} Its download failed too - you can download a model later from Models."
-                : "Download failed. You can download later from Models.";
-            var continueBtn = new Button
-            {
-                Content = "Continue Anyway",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Width = 180,
-                Height = 40
-            };
-            continueBtn.Click += (_, _) => ShowStep(3);
-            Step2.Children.Add(continueBtn);
-        }
+            // With no usable model, the page stays on step 2 and offers a retry or a jump to step 3.
+            ShowDownloadFailure(setup.Notice);
+        }
+    }
+
+    private void ShowDownloadFailure(string? notice)
+    {
+        DownloadStatusText.Text = notice != null
+            ? $"{notice} Its download failed too - you can download a model later from Models."
+            : "Download failed. You can download later from Models.";
+
+        // A previous failure's buttons are removed first, so repeated failures never stack them.
+        RemoveDownloadFailureActions();
+
+        var retryBtn = new Button
+        {
+            Content = "Retry",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = 180,
+            Height = 40
+        };
+        retryBtn.Click += OnRetryDownloadClicked;
+
+        var continueBtn = new Button
+        {
+            Content = "Continue Anyway",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = 180,
+            Height = 40
+        };
+        continueBtn.Click += (_, _) => ShowStep(3);
+
+        _downloadFailureActions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 12
+        };
+        _downloadFailureActions.Children.Add(retryBtn);
+        _downloadFailureActions.Children.Add(continueBtn);
+        Step2.Children.Add(_downloadFailureActions);
+    }
+
+    private void RemoveDownloadFailureActions()
+    {
+        if (_downloadFailureActions == null) return;
+        Step2.Children.Remove(_downloadFailureActions);
+        _downloadFailureActions = null;
+    }
+
+    private void OnRetryDownloadClicked(object sender, RoutedEventArgs e)
+    {
+        if (_downloadInProgress) return;
+        Log.Information("Onboarding: retrying model setup (attempt {Attempt})", _downloadAttempts + 1);
+        _ = StartModelDownloadAsync();
     }
 
     // Downloads, selects and (for Parakeet) loads a model; false means the model could not be set up.
@@ -327,6 +435,9 @@
         DownloadProgressBar.Value = 100;
         _tipTimer?.Stop();
         await Task.Delay(holdMs);
+        // The page may have been closed, or the user may have left step 2, during the hold;
+        // either way moving to step 3 now would undo that.
+        if (_isUnloaded || _currentStep != 2) return;
         ShowStep(3);
     }
 
